Checkboxes give weak feedback when used. A click changes only the mark, and the button under it never moves. Switching off also looks wrong: the mark plays its pop-in backwards, so it swells before it vanishes, which reads like being checked. Make a click visibly press the button for a moment, mark included, and give unchecking its own look, where the mark only shrinks while turning onward. Clicking again mid-animation must continue from what is on screen, without a jump. Setting the state from code must animate the mark but not press the button. Checking from empty, sounds and click handling stay as they are.

The mark's look today is a pure function of checkTransition. Draw passes that one number to PopLerp with 0, CHECKZOOM and 1, and to Lerp between 0.5 and 0 for the rotation. That works well on the way up: the mark grows from nothing, overshoots to 1.4 and settles at 1 while it straightens.

The trouble is the way down. Unchecking lowers checkTransition through the same formulas, so the mark retraces the path it came in by. It starts at zoom 1, swells towards 1.4, and only then collapses to 0, rotating back to where it started. For a moment, switching a box off looks like emphasising it, and the only thing that tells the two apart is the end of the animation.

The second gap is the button face. It is drawn at a constant scale of 1.0, with the shadow and highlight at a constant 0.8 and at fixed corners 21 pixels from the centre. A click therefore changes nothing in the face itself. The player gets a sound and a mark that moves, but no sense that something was pushed.

The obvious small fix is to branch on isChecked in Draw and use a plain Lerp for zoom when the box is off. I reject that because the two curves only agree at the ends. If the player clicks again while the mark is in its overshoot, the formula switches under a checkTransition that has not moved, and the mark snaps from an oversized zoom to a much smaller one in a single frame. Quick double clicks on a checkbox are ordinary, so that jump would be seen.

Instead I remember where the mark stands at the moment the state changes: its transition value, its zoom and its rotation. Each animation then runs from that pose to its own target. Progress is the share of the distance covered between the remembered transition value and the end, which is 1 when checked and 0 when not. Checking pops to zoom 1 and rotation 0; unchecking goes straight to zoom 0 and rotation -0.5, so the mark keeps turning the way it was already going.

Take a settled box that is unchecked, at the frame where checkTransition has come down to 0.5. The present lines give a rotation of 0.25, back towards the entry angle, and a zoom from the middle of the pop curve. With the new lines the start value is 1 and the start zoom is 1, so progress is 0.5, the zoom is 0.5 and the rotation is -0.25. The zoom never exceeds the value it started from.

Now take a second click during that exit, when checkTransition is 0.6. Progress is 0.4, so the mark stands at zoom 0.6 and rotation -0.2, and those become the new start. At 0.8 the progress is 0.5 and the rotation is -0.1. The present lines would give 0.1 there, which is right for their own curve but not for a mark that has been leaving in the other direction. I also lower the overshoot by how much of the run is already done: from 0.6 the peak is 1.16 rather than 1.4, because a full pop squeezed into the remaining stretch would look like a twitch.

A mark that is completely gone needs special care. After a finished exit its computed rotation is -0.5, and starting from there would make the next entry turn in from the opposite side. So when checkTransition is at or below zero the start pose is reset to zoom 0 and rotation 0.5. With a start value of 0 the progress equals checkTransition and the peak is the full 1.4, which means an entry from empty uses exactly the arguments it uses today.

Both ways of changing the state have to go through the same step, or the pose would be stale after one of them. SetCheck and the click branch therefore share ChangeState, which does nothing when the value is already the current one. That matters because setting the same value twice should not restart an animation that is under way. The options menu fills its boxes from stored settings through SetCheck, and those marks still animate in from empty.

There is one sequence I want to be sure of. The campaign selector has length choices that probably behave as a group, so a handler may call SetCheck(true) on the very box that has just toggled itself off. From rest the toggle remembers transition 1, zoom 1 and rotation 0, and the immediate return to checked remembers the same. The distance to the target is then zero, progress is taken as 1, and the mark stays still at zoom 1. The zero-distance case has to be handled explicitly in any event, since it would otherwise divide by zero.

For the press, a click sets pressTransition to 1 and later updates bring it down with the same GetDelta and Clamp helpers the class already relies on. The decrease happens before the click is handled, so the frame of the click shows the full dip. The face scale runs from 1 to 0.9: at full press the corners sit 18.9 pixels out instead of 21 and the shadow and highlight scale is 0.72 instead of 0.8. The mark is multiplied by the same factor so it stays seated on the button. SetCheck leaves this value alone, since nobody has pressed anything.

The order in the click branch stays as it is: the sound is chosen from the old state, then the state changes, then DoClick runs, so a handler that reads IsChecked still gets the new value. The press value is set before DoClick too, so nothing the handler does can be overwritten by it afterwards. The opening comment of the class describes what Draw reads, so it has to mention the dip and the two different mark animations.

A test should pin down the pose rather than pixels. Unchecking from rest must never give a zoom above 1, and a state change at any transition value must give the same zoom and rotation just before and just after it, as long as the mark is still there. Checking from empty should match the old curve at a few values, and a call to SetCheck with the current value should leave a running animation untouched. I would also check by eye that the dip at 0.9 is noticeable without making the box look loose in its place, since that number is a matter of taste.

@@ -1,8 +1,9 @@
 /*
  * A menu button with an on/off state and an animated check mark. Each frame UpdateInput hit-tests
  * the mouse, eases the hover and check animation values, and on a left click plays a sound, flips
- * the state and calls DoClick. Draw reads those values to tint the button and to scale and turn
- * the mark.
+ * the state and calls DoClick. A click also dips the button, which eases back over later frames.
+ * Draw reads those values to tint and scale the button and to scale and turn the mark, which
+ * pops in when checked and only shrinks when unchecked.
  */
 using System;
 
@@ -23,6 +24,21 @@
         /// Mark animation value; the mark is drawn only while it is above zero.
         /// </summary>
         float checkTransition;
+        /// <summary>
+        /// Press animation value; a click sets it to one and it falls back to zero.
+        /// </summary>
+        float pressTransition;
+        /// <summary>
+        /// checkTransition and the pose of the mark when the state last changed. The running
+        /// animation starts from these, so a change halfway through does not make the mark jump.
+        /// </summary>
+        float startTransition;
+        float startZoom;
+        float startRotation;
+
+        const float CHECKZOOM = 1.4f;
+        const float PRESSZOOM = 0.9f;
+        const float MARKTURN = 0.5f;
 
         public CheckboxButton(int centerX, int centerY, int Width, int Height, EventHandler<EventArgs> clickEvent)
             : base(centerX,centerY,Width,Height,clickEvent)
@@ -40,7 +56,7 @@
         /// </summary>
         public void SetCheck(bool value)
         {
-            this.isChecked = value;
+            this.ChangeState(value);
         }
 
         public override void UpdateInput(float elapsedTime, InputManager inputManager)
@@ -70,6 +86,9 @@
             {
                 this.checkTransition = Helpers.Transition(elapsedTime, this.checkTransition, -1.0f / 5f);
             }
+
+            // Eased before the click is handled, so the frame of the click shows the full dip.
+            this.pressTransition = Helpers.Clamp(this.pressTransition - Helpers.GetDelta(elapsedTime, 0.2f));
 
             if (this.isHovering && inputManager.MouseLeftClick)
             {
@@ -80,14 +99,62 @@
                 else
                     Assets.screenManager.audiomanager.PlaySound("clickselect");
 
-                this.isChecked = !this.isChecked;
+                this.ChangeState(!this.isChecked);
+                this.pressTransition = 1f;
                 this.DoClick();
             }
         }
 
+        /// <summary>
+        /// Changes the state and starts the mark animation from the pose the mark has now.
+        /// </summary>
+        void ChangeState(bool value)
+        {
+            if (value == this.isChecked)
+                return;
+
+            // A mark that is gone always turns in from the same side. The pose depends on the
+            // old state, so it is read before any field changes.
+            bool gone = this.checkTransition <= 0f;
+            float zoom = gone ? 0f : this.GetMarkZoom();
+            float rotation = gone ? MARKTURN : this.GetMarkRotation();
+
+            this.startTransition = this.checkTransition;
+            this.startZoom = zoom;
+            this.startRotation = rotation;
+            this.isChecked = value;
+        }
+
+        /// <summary>
+        /// Progress of the mark animation: 0 at the last state change, 1 when it has settled.
+        /// </summary>
+        float GetMarkProgress()
+        {
+            float span = (this.isChecked ? 1f : 0f) - this.startTransition;
+            if (span == 0f)
+                return 1f;
+
+            return Helpers.Clamp((this.checkTransition - this.startTransition) / span);
+        }
+
+        float GetMarkZoom()
+        {
+            if (!this.isChecked)
+                return Helpers.Lerp(this.startZoom, 0f, this.GetMarkProgress());
+
+            // The less of the way is left, the smaller the overshoot.
+            float peak = Helpers.Lerp(CHECKZOOM, 1f, this.startTransition);
+            return Helpers.PopLerp(this.startZoom, peak, 1f, this.GetMarkProgress());
+        }
+
+        float GetMarkRotation()
+        {
+            return Helpers.Lerp(this.startRotation, this.isChecked ? 0f : -MARKTURN, this.GetMarkProgress());
+        }
+
         public override void Draw(Vector2 offset, float transition)
         {
-            const float CHECKZOOM = 1.4f;
+            float faceZoom = Helpers.Lerp(1f, PRESSZOOM, this.pressTransition);
 
             if (!this.active)
                 return;
@@ -103,28 +170,28 @@
                 Sprites.menu.checkboxButton,
                 new Vector2(this.positionX, this.positionY) + offset,
                 c,
-                0.0f, 1.0f);
+                0.0f, faceZoom);
 
             const int diameter = 48;
 
             // Shadow and highlight sit at opposite corners of a 48-pixel square around the centre,
-            // pulled 3 pixels in: 48 / 2 - 3 gives 21 pixels each way.
+            // pulled 3 pixels in: 48 / 2 - 3 gives 21 pixels each way, less while pressed.
+            float corner = (diameter / 2 - 3) * faceZoom;
             Assets.screenManager.drawmanager.Draw(Sprites.menu.buttonShadow,
-                new Vector2(this.PositionX - diameter / 2 + 3, this.PositionY + diameter / 2 - 3) + offset,
-                new Color(0, 0, 0, 128), 0.0f, 0.8f, TextAlign.leftBottom, new Vector2(0f, 0f));
+                new Vector2(this.PositionX - corner, this.PositionY + corner) + offset,
+                new Color(0, 0, 0, 128), 0.0f, 0.8f * faceZoom, TextAlign.leftBottom, new Vector2(0f, 0f));
             Assets.screenManager.drawmanager.Draw(Sprites.menu.buttonHighlight,
-                new Vector2(this.PositionX + diameter / 2 - 3, this.PositionY - diameter / 2 + 3) + offset,
-                new Color(255, 255, 255, 160), 0.0f, 0.8f, TextAlign.RightTop, new Vector2(0f, 0f));
-
-
-            // PopLerp grows the mark from 0 through CHECKZOOM to 1 while the rotation goes from
-            // 0.5 to 0 as checkTransition rises.
+                new Vector2(this.PositionX + corner, this.PositionY - corner) + offset,
+                new Color(255, 255, 255, 160), 0.0f, 0.8f * faceZoom, TextAlign.RightTop, new Vector2(0f, 0f));
+
+
+            // From empty the mark grows from 0 through CHECKZOOM to 1 and turns from 0.5 to 0.
+            // Unchecked it shrinks to 0 and turns on to -0.5. It dips with the button.
             if (this.checkTransition > 0f)
             {
-                //pop
-                float zoom = Helpers.PopLerp(0f, CHECKZOOM, 1f, this.checkTransition);
-
-                float rotation = Helpers.Lerp(0.5f, 0f, this.checkTransition);
+                float zoom = this.GetMarkZoom() * faceZoom;
+
+                float rotation = this.GetMarkRotation();
 
                 Assets.screenManager.drawmanager.Draw(
                     Sprites.menu.checkboxMark,
